On the guild members page, the confirmation questions for promote, demote and kick name one member, but a yes is applied to whichever member is selected when the answer arrives. If the selection changes while the question is open, for instance because the list is refreshed, the wrong player can be kicked, demoted or even made leader. If nothing is selected by then, a yes fails with an exception. A yes must always apply to the member the question named. The question texts, when a question is asked, and the bar closing after the answer should stay as they are.

The promote, demote and kick handlers share one pattern. Each builds a notice from chooseClickedItem.name, wraps it in a ConfirmationVO with a callback, and sends "showConfirmation". The name is read when the button is pressed, but the callback evaluates chooseClickedItem.uid.ToString() only after the player answers. Between those two moments the field is free to change, so the question and the action can refer to different people.

The comments already spell this out: the one above OnPromoteBtnClicked says the callback reads chooseClickedItem when the answer comes, not when the button was pressed, and the one above OnkickBtnClicked says much the same. That is an accurate description of a hazard rather than a behaviour anyone would want. A confirmation is a promise about a particular person, and these are the least forgiving actions on the page, since one of them hands over the leadership.

The field can move without the player clicking another row. The main view calls SetContent on this page with a members vo, and a refresh of that kind probably resets the selection to a row of the new list. An answer from the server that lands while the dialog is open would then be enough. Whether the dialog blocks clicks on the rows behind it still has to be checked, but the fix should not depend on it.

Take a kick as an example. The member with uid 101 is selected, the button is pressed, and the question carries the name of 101. Before the answer, chooseClickedItem becomes the member with uid 205. On yes, the present callback calls gp.kickGuildMemeber with "205", so the player agrees to remove one person and removes another. With the uid fixed at the press, the same sequence sends "101".

The second example is an empty selection. If chooseClickedItem is null by the time of the answer, the present callback dereferences null on yes and throws, and because the exception comes before OnBGClicked( null ), the bar is not dismissed either. The null check at the top of the handler does not help, as it ran at the press. Under the new code the callback never touches the field, so "101" is still sent and OnBGClicked is still reached.

The smallest repair would be a local variable in each handler. It would work, but there are four copies of the same callback, differing only in the text key and the proxy method, and the capture would have to be right in every one. I prefer to put the confirmation into one private method, ConfirmForChosenMember, which reads the uid once, before it builds the ConfirmationVO. Then the rule lives in a single place, and a later action that needs a question gets it without having to remember anything.

That method takes the finished notice and a System.Action<string> which receives the uid. Each handler passes a short anonymous delegate that calls its own proxy method, such as gp.promoteGuildMemeber( uid ). I use a delegate rather than handing over the proxy method directly because that keeps the call in the form the code uses today and assumes nothing about return types or extra parameters on the proxy. Writing System.Action in full also avoids a new using line for a single mention.

I capture the uid string, not the GuildMemberVO. The request needs nothing else, and a string cannot be altered by a refresh, whereas a vo could in principle be updated in place. The name in the notice is read in the same button press, just before the uid, with no wait in between, so question and request necessarily describe the same member.

Another approach would be to drop the answer when the selection has changed. I decide against it: the player has been asked a clear question about a named person and has answered it, so silently ignoring a yes would be puzzling, and a plain refresh of the list would be enough to trigger it. Freezing the selection while a dialog is open would be worse, because it would drag list handling into something that is only about the callback.

There is one limit I accept. The member's rank or membership may itself change while the question is open, and the request is still sent for that uid. That is the case today too when the selection stays put, and the server is probably the right judge of whether the request is still valid. Comparing old and new roles on the client would be a separate decision about behaviour.

Everything else around the question is carried over. The ConfirmationVO gets the same string.Empty, 3 and false arguments, IngoreMask is still set to true, and the notification name is unchanged. OnBGClicked( null ) still runs after both yes and no. The conditions that decide whether a leader is asked at all keep their shape, and cases that send the request without asking have no waiting period, so they do not need this. The local notice variables lose their purpose and go, and the two comments that describe the late read have to state the new rule instead.

A test should select one member, press kick, select a second member before answering, and then answer yes, expecting the request to carry the first uid. The same sequence is worth running for a demotion and for both promotion questions, since each passes its own delegate and a mix-up between promote and demote would otherwise go unnoticed. A further case should clear the selection before a yes and expect the request to go out without an exception, and a no should send nothing while still dismissing the bar.

@@ -203,39 +203,23 @@
 	/// <summary>
 	/// A leader promoting an officer is asked to confirm a new leader, and a leader promoting a
 	/// member is asked to confirm a promotion. Every other case sends the request without asking.
-	/// The callback reads chooseClickedItem when the answer comes, not when the button was pressed.
+	/// A confirmed promotion applies to the member named in the question, even when the selection
+	/// has changed by the time the answer comes.
 	/// </summary>
 	public void OnPromoteBtnClicked( GameObject go )
 	{
-		string notice = string.Empty;
         if (chooseClickedItem != null)
         {
             if (myMemberType == 1 && chooseClickedItem.memberType == 2)
             {
-				notice = DataStr.getString("guild.confirm.newLeader", chooseClickedItem.name );
-				ConfirmationVO cVO = new ConfirmationVO( notice, string.Empty, 3, new ConfirmationVO.ConfirmCallback( delegate( bool yes ) {
-					if (yes) {
-						gp.promoteGuildMemeber( chooseClickedItem.uid.ToString() );
-					} else {
-						// do nothing
-					}
-					OnBGClicked( null );
-				} ), false );
-				cVO.IngoreMask = true;
-				ApplicationFacade.Instance.SendNotification( "showConfirmation", cVO );
+				ConfirmForChosenMember( DataStr.getString("guild.confirm.newLeader", chooseClickedItem.name ), delegate( string uid ) {
+					gp.promoteGuildMemeber( uid );
+				} );
             }else if (myMemberType == 1 && chooseClickedItem.memberType == 3)
             {
-				notice = DataStr.getString("guild.confirm.promote", chooseClickedItem.name );
-				ConfirmationVO cVO = new ConfirmationVO( notice, string.Empty, 3, new ConfirmationVO.ConfirmCallback( delegate( bool yes ) {
-					if (yes) {
-						gp.promoteGuildMemeber( chooseClickedItem.uid.ToString() );
-					} else {
-						// do nothing
-					}
-					OnBGClicked( null );
-				} ), false );
-				cVO.IngoreMask = true;
-				ApplicationFacade.Instance.SendNotification( "showConfirmation", cVO );
+				ConfirmForChosenMember( DataStr.getString("guild.confirm.promote", chooseClickedItem.name ), delegate( string uid ) {
+					gp.promoteGuildMemeber( uid );
+				} );
             }
             else
             {
@@ -250,22 +234,13 @@
     /// </summary>
     public void OndemoteBtnClicked( GameObject go )
     {
-		string notice = string.Empty;
         if (chooseClickedItem != null)
         {
             if (myMemberType == 1 && chooseClickedItem.memberType == 2)
             {
-				notice = DataStr.getString("guild.confirm.demote", chooseClickedItem.name );
-				ConfirmationVO cVO = new ConfirmationVO( notice, string.Empty, 3, new ConfirmationVO.ConfirmCallback( delegate( bool yes ) {
-					if (yes) {
-						gp.demoteGuildMemeber( chooseClickedItem.uid.ToString() );
-					} else {
-						// do nothing
-					}
-					OnBGClicked( null );
-				} ), false );
-				cVO.IngoreMask = true;
-				ApplicationFacade.Instance.SendNotification( "showConfirmation", cVO );
+				ConfirmForChosenMember( DataStr.getString("guild.confirm.demote", chooseClickedItem.name ), delegate( string uid ) {
+					gp.demoteGuildMemeber( uid );
+				} );
             }
             else
             {
@@ -287,26 +262,35 @@
 		OnBGClicked( null );
 	}
 
+	/// <summary>
+	/// Shows notice as a question and, on yes, calls request with the uid of the member selected
+	/// now. The uid is read before the question is shown, so a new selection or a refreshed list
+	/// cannot redirect the answer to somebody else. chooseClickedItem must not be null.
+	/// </summary>
+	private void ConfirmForChosenMember( string notice, System.Action<string> request )
+	{
+		string uid = chooseClickedItem.uid.ToString();
+		ConfirmationVO cVO = new ConfirmationVO( notice, string.Empty, 3, new ConfirmationVO.ConfirmCallback( delegate( bool yes ) {
+			if (yes) {
+				request( uid );
+			}
+			OnBGClicked( null );
+		} ), false );
+		cVO.IngoreMask = true;
+		ApplicationFacade.Instance.SendNotification( "showConfirmation", cVO );
+	}
+
     /// <summary>
-    /// A kick always asks for confirmation first, and the callback uses the member selected when
-    /// the answer comes.
+    /// A kick always asks for confirmation first, and a yes kicks the member named in the
+    /// question.
     /// </summary>
     public void OnkickBtnClicked( GameObject go )
     {
-        string notice = string.Empty;
         if (chooseClickedItem != null)
         {
-			notice = DataStr.getString("guild.confirm.kick", chooseClickedItem.name );
-			ConfirmationVO cVO = new ConfirmationVO( notice, string.Empty, 3, new ConfirmationVO.ConfirmCallback( delegate( bool yes ) {
-				if (yes) {
-					gp.kickGuildMemeber( chooseClickedItem.uid.ToString() );
-				} else {
-					// do nothing
-				}
-				OnBGClicked( null );
-			} ), false );
-			cVO.IngoreMask = true;
-			ApplicationFacade.Instance.SendNotification( "showConfirmation", cVO );
+			ConfirmForChosenMember( DataStr.getString("guild.confirm.kick", chooseClickedItem.name ), delegate( string uid ) {
+				gp.kickGuildMemeber( uid );
+			} );
         }
         else
         {
